The caption search for POV's "Skill tree" button is written out twice: once for the live poll and once for cloning the native tree button. Each copy has its own legacy Text pass and its own reflective TextMeshPro pass, and the caption text is repeated across every scan and relabel. The two copies have already drifted. The clone path skips parentless legacy captions but accepts parentless TMP ones. I want one search routine that both paths share, one spelling of the caption, and the same filter applied to both text kinds. Results should otherwise stay as they are.

Right now `Look` finds the caption with two loops. The first walks every active legacy `Text` from `FindObjectsByType` and takes the first one whose trimmed text equals "Skill tree" and whose game object is active in the hierarchy. If nothing matches, it lazily resolves `TMPro.TMP_Text` into the static `_tmp`, guarded by `_tmpLooked`, and walks those objects the same way through the reflected `text` property. `CloneNativeFor` repeats the same two-stage search with three differences. It uses `Resources.FindObjectsOfTypeAll`, so inactive objects and assets are included. It filters with `scene.IsValid()` and "not under parent". It resolves the TMP type with a fresh `AccessTools_TypeByName` call each time.

The duplication has already produced a real inconsistency. In `CloneNativeFor` the legacy `Text` pass rejects captions whose transform has no parent, but the TMP pass does not check the parent at all. The comment above the search says anything "without a parent is skipped", which holds for only one of the two passes. A parentless TMP caption in the scene would be taken as the source, while a parentless legacy caption would be ignored. Nothing about TMP justifies that difference. It is just one copy that was edited and one that was not.

I plan to pull the search into a single static helper that takes three things: whether to include inactive objects, a function that yields the TMP type, and a predicate over `Component`. The helper runs the legacy pass first and then the TMP pass. In both it compares `(text ?? "").Trim()` against one `SkillTreeCaption` constant and returns the first transform the predicate accepts. `Look` passes `false`, a lambda that performs the existing `_tmpLooked`/`_tmp` lazy lookup, and `c => c.gameObject.activeInHierarchy`. `CloneNativeFor` passes `true`, a lambda calling `AccessTools_TypeByName` directly, and a predicate combining `scene.IsValid()`, a non-null parent and `!IsChildOf(parent)`. That predicate now covers both passes, which makes the existing comment true.

Passing the TMP type as a function rather than a `Type` is deliberate. `Look` currently resolves the type only after the legacy pass fails, and only once per process. `CloneNativeFor` resolves it on every call, but also only when needed. If I passed a ready `Type`, both callers would have to resolve it up front. That would move `Look`'s one-time lookup earlier and give `CloneNativeFor` an assembly scan even when a legacy caption matches. A `Func<Type>` invoked after the first loop keeps both timings exactly as they are. I also considered sharing `_tmp` between the two callers. That would be a caching change, not a deduplication, so each caller keeps its own lookup policy.

I also considered giving the helper two separate predicates, one per text kind, so the TMP parent gap could be reproduced exactly. That would preserve a quirk nobody chose and would complicate every call. The simpler shape is a single predicate for both kinds, and the small behaviour difference is what the task asks for.

The equality forms are equivalent to what exists. `Look`'s legacy check `text.text != null && text.text.Trim() == "Skill tree"` gives the same result as `(text.text ?? "").Trim() == SkillTreeCaption`, because an empty string never equals the caption. The same holds for the TMP check `v != null && v.Trim() == ...`. When the reflected `text` property is missing, the old loops skip every object or never run. The helper returns null at that point, which has the same effect. The legacy array arrives as `Text[]`. Array covariance lets me store it in a `UnityEngine.Object[]` and use one loop for both sources, with `o as Text` followed by Unity's overloaded null check.

Here is an example. Suppose there is an active legacy `Text` reading " Skill tree " under a button. Today `Look` trims it, matches, and returns its transform. With the helper, the trimmed text still equals `SkillTreeCaption` and `activeInHierarchy` is true, so the same transform comes back. Now suppose `CloneNativeFor` runs with no legacy match, and the only TMP caption reading "Skill tree" sits at the scene root outside `parent`. Today that caption is accepted. `GetComponentInParent<Button>(true)` then looks only at that root object, and the result depends on whether a Button lives there. With the helper, the parent check rejects the caption, the search returns null, and `CloneNativeFor` returns null. That matches what a parentless legacy `Text` already produced.

The relabel loops also spell out the caption: `Look`'s case-insensitive legacy and TMP matches and `CloneNativeFor`'s exact matches. I am pointing them at the same constant so the caption lives in one place. Their comparison modes stay as they are. `Look` still ignores case, `CloneNativeFor` still compares exactly, and the comment contrasting the two remains accurate. The warning message that mentions the caption is prose, not a match, so I leave it alone.

The comments need matching updates. The TextMeshPro reflection note moves into the helper's summary. `Look` keeps its "active hierarchy, first match wins" note and now says legacy Text is tried first. The `CloneNativeFor` comment keeps its wording, which now describes both passes accurately. Callers are unaffected. `EternalSkillTree` still calls `CloneNativeFor(_window, "POV SKILL TREE", ...)` and `PreloadPlaques()` with unchanged signatures, and `BrareViaPlugin` only adds the component.

A test should check four things. First, a legacy caption beats a TMP caption when both exist. Second, inactive captions are ignored by the poll but found by `CloneNativeFor`. Third, a caption under the target parent is never chosen as the clone source. Fourth, a parentless TMP caption is now skipped by `CloneNativeFor` just like a parentless legacy one. The TMP type lookup for `Look` should still happen only once and only after the legacy pass comes up empty.

@@ -27,6 +27,45 @@
         /// second button.
         /// </summary>
         private const string Name = "EternalPovButton";
+
+        /// <summary>
+        /// The caption on POV's own tree button; the scans and the relabelling all match it.
+        /// </summary>
+        private const string SkillTreeCaption = "Skill tree";
+
+        /// <summary>
+        /// Returns the first caption whose trimmed text reads exactly Skill tree and which accept
+        /// keeps, trying legacy Text before TMP_Text; null when none matches. With includeInactive
+        /// the search also covers inactive objects and assets. TextMeshPro is driven through
+        /// reflection because its type is only found by name at runtime, so tmpType is asked for
+        /// the type only once no legacy Text matched, and a null type skips that pass.
+        /// </summary>
+        private static Transform FindSkillTreeCaption(bool includeInactive, Func<Type> tmpType, Func<Component, bool> accept)
+        {
+            UnityEngine.Object[] texts = includeInactive
+                ? Resources.FindObjectsOfTypeAll<Text>()
+                : UnityEngine.Object.FindObjectsByType<Text>(FindObjectsSortMode.None);
+            foreach (UnityEngine.Object o in texts)
+            {
+                Text text = o as Text;
+                if (text != null && accept(text) && (text.text ?? "").Trim() == SkillTreeCaption)
+                    return text.transform;
+            }
+
+            Type tmp = tmpType();
+            PropertyInfo tp = tmp != null ? tmp.GetProperty("text") : null;
+            if (tp == null) return null;
+            UnityEngine.Object[] tmps = includeInactive
+                ? Resources.FindObjectsOfTypeAll(tmp)
+                : UnityEngine.Object.FindObjectsByType(tmp, FindObjectsSortMode.None);
+            foreach (UnityEngine.Object o in tmps)
+            {
+                Component c = o as Component;
+                if (c != null && accept(c) && (tp.GetValue(o, null) as string ?? "").Trim() == SkillTreeCaption)
+                    return c.transform;
+            }
+            return null;
+        }
         /// <summary>
         /// Unscaled time before which Update skips work; unscaled time keeps polling even when
         /// timeScale is slowed or zero.
@@ -64,37 +103,14 @@
 
         private void Look()
         {
-            Transform skillTreeText = null;
-
             // Only captions in the active hierarchy count, so a copy of the caption inside a
-            // hidden window is ignored; the first match wins.
-            foreach (Text text in UnityEngine.Object.FindObjectsByType<Text>(FindObjectsSortMode.None))
-            {
-                if (text != null && text.gameObject.activeInHierarchy && text.text != null
-                    && text.text.Trim() == "Skill tree")
-                {
-                    skillTreeText = text.transform;
-                    break;
-                }
-            }
-
-            if (skillTreeText == null)
-            {
-                // The TextMeshPro fallback uses reflection because its type is only found by name
-                // at runtime.
+            // hidden window is ignored; the first match wins, legacy Text before TextMeshPro,
+            // whose type is looked up at most once per process.
+            Transform skillTreeText = FindSkillTreeCaption(false, () =>
+            {
                 if (!_tmpLooked) { _tmpLooked = true; _tmp = AccessTools_TypeByName("TMPro.TMP_Text"); }
-                if (_tmp != null)
-                {
-                    PropertyInfo tp = _tmp.GetProperty("text");
-                    foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsByType(_tmp, FindObjectsSortMode.None))
-                    {
-                        Component c = o as Component;
-                        if (c == null || !c.gameObject.activeInHierarchy || tp == null) continue;
-                        string v = tp.GetValue(o, null) as string;
-                        if (v != null && v.Trim() == "Skill tree") { skillTreeText = c.transform; break; }
-                    }
-                }
-            }
+                return _tmp;
+            }, c => c.gameObject.activeInHierarchy);
 
             if (skillTreeText == null) return;
 
@@ -162,7 +178,7 @@
             {
                 if (text == null) continue;
                 string value = (text.text ?? "").Trim();
-                if (string.Equals(value, "Skill tree", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(value, SkillTreeCaption, StringComparison.OrdinalIgnoreCase))
                 {
                         text.text = "ETERNAL";
                         text.font = VikingStyle.Font();
@@ -188,7 +204,7 @@
                     {
                         if (component == null || textProperty == null) continue;
                         string value = (textProperty.GetValue(component, null) as string ?? "").Trim();
-                        if (!string.Equals(value, "Skill tree", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!string.Equals(value, SkillTreeCaption, StringComparison.OrdinalIgnoreCase)) continue;
                         textProperty.SetValue(component, "ETERNAL", null);
                         labelComponent = component as Graphic;
                         PropertyInfo colorProperty = tmp.GetProperty("color");
@@ -308,25 +324,10 @@
             // Returns null when the bridge reports absence, the parent is missing, or no Skill
             // tree button or caption is found.
             if (!PovBridge.Present || parent == null) return null;
-            Transform source = null;
             // FindObjectsOfTypeAll also returns inactive objects and assets; scene.IsValid keeps
             // only scene instances, and anything under parent or without a parent is skipped.
-            foreach (Text t in Resources.FindObjectsOfTypeAll<Text>())
-            {
-                if (t == null || !t.gameObject.scene.IsValid() || t.transform.parent == null || t.transform.IsChildOf(parent)) continue;
-                if ((t.text ?? "").Trim() == "Skill tree") { source = t.transform; break; }
-            }
-            if (source == null)
-            {
-                Type tmp = AccessTools_TypeByName("TMPro.TMP_Text");
-                PropertyInfo prop = tmp != null ? tmp.GetProperty("text") : null;
-                if (tmp != null && prop != null)
-                    foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(tmp))
-                    {
-                        Component c = o as Component; if (c == null || !c.gameObject.scene.IsValid() || c.transform.IsChildOf(parent)) continue;
-                        if ((prop.GetValue(o, null) as string ?? "").Trim() == "Skill tree") { source = c.transform; break; }
-                    }
-            }
+            Transform source = FindSkillTreeCaption(true, () => AccessTools_TypeByName("TMPro.TMP_Text"),
+                c => c.gameObject.scene.IsValid() && c.transform.parent != null && !c.transform.IsChildOf(parent));
             if (source == null) return null;
             // Passing true lets the Button be found even while the window that holds it is
             // inactive.
@@ -363,7 +364,7 @@
             foreach (Text t in go.GetComponentsInChildren<Text>(true))
             {
                 if (t == null) continue; string v = (t.text ?? "").Trim();
-                if (v == "Skill tree") t.text = caption;
+                if (v == SkillTreeCaption) t.text = caption;
             }
             Type tmpt = AccessTools_TypeByName("TMPro.TMP_Text");
             PropertyInfo tp2 = tmpt != null ? tmpt.GetProperty("text") : null;
@@ -372,7 +373,7 @@
                 {
                     if (c == null) continue;
                     string v = (tp2.GetValue(c, null) as string ?? "").Trim();
-                    if (v == "Skill tree") tp2.SetValue(c, caption, null);
+                    if (v == SkillTreeCaption) tp2.SetValue(c, caption, null);
                 }
             return go;
         }
